A rule can only be a flat list of names joined by Or and And, read strictly from left to right. A condition such as "a and b, or else c and d" therefore cannot be expressed: writing the four names in that order makes the last And apply to everything before it, so having just a and b present is not enough. Callers should be able to join a whole rule to another with Or or And and have it count as a single condition. Later calls on the joined rule must not affect the combined one. Rules built only from names must keep giving the results they give now.

A rule is a chain of links. Each link holds a name and whether it joins by Or or by And, and the private Eval tests the name against the set, then folds the answer into accumulate. The header comment says plainly that And and Or have no precedence between them. That is a clear and predictable reading, and a link can only ever stand for one name, so the left-to-right order is also the only grouping a caller can get.

Some groupings can be had by reordering. "a and (b or c)" can be written as b, Or c, And a. But once there are two groups on either side of a join, reordering no longer helps. Take "a and b, or else c and d", written as Rule.Create("a").And("b").Or("c").And("d"). With the set {"a", "b"} the running value is true after a, true after b, true after c, and false after d, because the last And covers everything before it. The result is false although the first pair is complete.

One option is to give And a higher precedence than Or. I reject it because it changes what existing chains mean. The documented example, Rule.Create("a").Or("b").And("c") with {"b"}, happens to stay false, but with {"a"} it would flip from false to true. GameController sets up the time manager's lock rule with PendingFlightList, And ContractManager, Or ActionManager. That one would survive a precedence change, yet I do not want the meaning of every other chain to depend on such luck. Precedence also cannot express an Or inside an And, so explicit grouping would still be needed.

So the link itself should be able to stand for a nested rule. I add Or and And overloads that take a Rule, and a link then carries either a name or a group. In Eval the link's own answer is the membership test for a name, or the group's full evaluation for a group. Everything after that, the fold by type and the move to the next link, stays as it is. The example becomes Rule.Create("a").And("b").Or(Rule.Create("c").And("d")). With {"a", "b"} the value is true after a and true after b. The group gives false, and true or false is true.

The group has to be evaluated from false, just as a top-level rule is, because its head is an Or link made by Create. I pass that false explicitly. The private Eval has a default of true for accumulate, and starting a group from true would make its Or head true regardless of the set. Spelling the value out spares the reader from working out which overload a one-argument call picks.

The next question is whether the link keeps a reference to the caller's rule or its own copy. Or and And change the chain they are called on, so with a reference a later call on the group would silently alter every rule it was joined to. Worse, joining a rule to itself would make the chain contain itself, and evaluation would never finish, since the fold uses the non-short-circuit operators and visits every link. Copying at the moment of joining removes both problems. The copy is made before the new link is attached, so a self-join simply takes the chain as it stood.

The copy needs fresh links, because the links are what an append modifies. It does not need to go down into groups already held by those links: each of them is itself a private copy that no caller has a reference to, and nothing appends to it. Copying one level of the chain is therefore enough, and a MemberwiseClone of each link carries over its name, type and group without listing the fields again.

With four joining methods I do not want four versions of the walk to the tail, and And already spells that walk out in full. One private Append takes the finished link and does the walk, and each public method only decides what the link holds. The remark about the cost of walking the chain belongs with that helper. Joining a group additionally costs a pass over the group's own chain, which is negligible for rules of this size.

I leave Create taking only a name. A group in first position would add nothing: a leading "(a or b)" is what the left-to-right fold already computes before the next link, so Rule.Create("a").Or("b").And(group) covers it. It also keeps the head a plain name link.

For callers, the string overloads and Eval keep their signatures and results, so the lock rule built from three names behaves as before. One source-level wrinkle is that a bare null literal passed to Or or And becomes ambiguous between the string and Rule overloads; the lock rule passes string literals, so it is unaffected. Passing a null Rule variable fails at the join, when the copy is attempted, rather than later during evaluation, which seems the right moment.

A test should pin down the two-pair example with {"a", "b"}, {"c", "d"} and {"a", "d"}, giving true, true and false, next to the flat chain, which stays false for {"a", "b"}. It should cover two Or pairs joined by And, where {"a"} gives false and {"a", "d"} gives true, and a group nested inside a group. It should also append to a group after joining it and check that the outer result does not move, and join a rule to itself and check that evaluation ends with the rule's own answer.

@@ -1,8 +1,9 @@
 /*
- * Builds a chain of named conditions and evaluates it against a set of names that are present.
+ * Builds a chain of conditions and evaluates it against a set of names that are present. Each
+ * condition is a name or a nested rule, which is evaluated on its own and counts as one condition.
  * Create starts the chain with an Or link. Or and And append a link at the tail and return the
- * head, so calls can be chained. Eval walks the links from left to right and folds each membership
- * test into a running boolean, with no precedence between And and Or.
+ * head, so calls can be chained. Eval walks the links from left to right and folds each condition
+ * into a running boolean, with no precedence between And and Or; nest a rule to group conditions.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,9 @@
 
         Type m_type;
 
+        // Set when the link stands for a nested rule instead of a name.
+        Rule m_group;
+
         Rule m_next;
 
         public static Rule Create(string name)
@@ -27,20 +31,34 @@
             return new Rule(name, Type.Or);
         }
 
-        Rule(string name, Type type)
+        Rule(string name, Type type, Rule group = null)
         {
             m_type = type;
+            m_group = group;
             m_name = name;
             m_next = null;
+        }
+
+        public Rule Or(string name)
+        {
+            return Append(new Rule(name, Type.Or));
+        }
+
+        /// <summary>
+        /// Appends a whole rule as one condition. The group is copied, so later calls on it do not
+        /// change this chain, and a rule can be joined to itself.
+        /// </summary>
+        public Rule Or(Rule group)
+        {
+            return Append(new Rule(null, Type.Or, group.Copy()));
         }
 
         /// <summary>
         /// Each append walks the whole chain to reach its tail, so its cost grows with the chain's
         /// length.
         /// </summary>
-        public Rule Or(string name)
+        Rule Append(Rule newRuleResult)
         {
-            var newRuleResult = new Rule(name, Type.Or);
             var rule = this;
             while (rule.m_next != null)
             {
@@ -53,15 +71,29 @@
     
         public Rule And(string name)
         {
-            var newRuleResult = new Rule(name, Type.And);
-            var rule = this;
+            return Append(new Rule(name, Type.And));
+        }
+
+        /// <summary>
+        /// Appends a copy of a whole rule as one condition, like the matching Or.
+        /// </summary>
+        public Rule And(Rule group)
+        {
+            return Append(new Rule(null, Type.And, group.Copy()));
+        }
+
+        Rule Copy()
+        {
+            // Groups held by the links are already private copies, so the new links can share them.
+            var head = (Rule)MemberwiseClone();
+            var rule = head;
             while (rule.m_next != null)
             {
+                rule.m_next = (Rule)rule.m_next.MemberwiseClone();
                 rule = rule.m_next;
             }
 
-            rule.m_next = newRuleResult;
-            return this;
+            return head;
         }
 
         public bool Eval(HashSet<string> data)
@@ -74,17 +106,19 @@
         /// <summary>
         /// Example: for Rule.Create("a").Or("b").And("c") and the set {"b"}, the value goes from
         /// false, to false after a, to true after b, to false after c, so the result is false.
+        /// Rule.Create("a").And("b").Or(Rule.Create("c").And("d")) is true for the set {"a", "b"}.
         /// </summary>
         bool Eval(HashSet<string> data, bool accumulate = true)
         {
-            var containsData = data.Contains(m_name);
+            // A group starts from false, like any rule evaluated on its own.
+            var holds = m_group != null ? m_group.Eval(data, false) : data.Contains(m_name);
             if (m_type == Type.Or)
             {
-                accumulate = accumulate | containsData;
+                accumulate = accumulate | holds;
             }
             else
             {
-                accumulate = accumulate & containsData;
+                accumulate = accumulate & holds;
             }
 
             if (m_next == null)
